The main window tests only prove the first half of several behaviours. The autostart test never reads the registry after the second click, and a failed assertion leaves its Run value in the user's real registry. The always-on-top test checks that the first icon swap releases the old image, but not the swap back. Reset is tested only when the prompt is confirmed, and the theme and top tests never check the starting state. Each toggle and prompt should be verified both ways and clean up after itself.

These tests drive the real main window and then check what it did. Several of them follow a round trip, such as on and off, or dark and light. Others show a prompt that can be answered more than one way. In most of these tests only the first leg is checked properly. The second leg is either taken on trust or checked only through a helper.

Take the autostart test first. It opens the others menu by calling othersMenu_DropDownOpening, clicks autostartMenu and reads the Run key. It asserts that the value ends with a quote, a space and Form1.autostartText. After the second click it only asserts that ClassAutostart.getAutostartInit() is false. That helper probably reads the same Run value, but the test name promises that the value is removed, and nothing in the test reads the key again. If the removal deleted the wrong name, or only cleared a cached flag, the test would still pass.

That test has two more gaps. OpenSubKey returns null when the key is missing, so today a missing Run key shows up as a NullReferenceException on key.GetValue and not as a clear failure. The second gap is worse. The finally block only closes the form, so any failed assertion between the two clicks leaves a real "sysfontbold" Run value in the current user's registry. The program would then start at the next logon on the developer's machine. The test must clean up after itself whether it passes or fails.

For autostart I first assert that the menu is unchecked after the first opening. That is the state the whole round trip assumes, and resetAll probably guarantees it. I assert NotNull on the key before reading it. After the second click I open the key again and assert that key?.GetValue("sysfontbold") is null. Then I open the menu once more and assert that the check mark is gone. The finally block closes the form as before. It then opens the Run key writable and calls DeleteValue with throwOnMissingValue set to false, so a run that succeeds, where the value is already gone, does not throw. I keep the key path in one class-level constant, since it is now used three times.

As an example, suppose the second click removed the value correctly. The new registry read gets null, the assertion holds, and the cleanup deletes nothing. Now suppose the handler only flipped an in-memory flag that getAutostartInit reports. The present test passes. The new test fails at Assert.Null because GetValue still returns the quoted path followed by the argument. The cleanup then removes that leftover value.

I considered simply trusting getAutostartInit and only adding the cleanup. But the cleanup alone would hide exactly the leak the test should catch, because it would wipe the evidence after a pass. Reading the registry directly is what the test name claims it does. The helper check stays as it is, because a test may sharpen checks but never drop them.

The always-on-top test captures the image before the first click. It asserts TopMost and proves that the old image was disposed, because a disposed System.Drawing image throws ArgumentException on Width. The second click then only checks that TopMost is false. The icon shown in the on-top state is never checked on the way back. A handler that disposes properly in one branch and leaks in the other passes today.

I capture toolStripTop.Image after the first click as topIcon. I assert that it is not the same object as oldIcon and that its Width is positive, which means it is alive. After the second click I assert that topIcon.Width throws ArgumentException, and that the image now on the button has a positive Width. I also assert at the start that form.TopMost is false. Otherwise a saved on-top state would turn the test's true and false checks upside down without anyone noticing.

The theme test compares the window's colour before and after the click. It assumes the window starts light, because it asserts darkTheme true after one click and then that the colour gets darker. If some earlier state left darkTheme set, the first click would go from dark to light and the darkTheme assertion would fail with a misleading message. One Assert.False(savedSettings.darkTheme) before capturing the colour makes that assumption explicit.

The reset test confirms the prompt with DialogResult.OK. It then checks that darkTheme was reset, that the window is hidden and that the prompt is disposed. Declining the prompt is never tested. Yet declining is the path that protects the user's settings, and a handler that ignored the answer would pass today. I add a sibling test in the same shape. It sets darkTheme to true before the start, answers the prompt with DialogResult.Cancel, and asserts that darkTheme is still true and the window is still visible. Setting DialogResult on a modal form closes it, so the prompt must no longer be visible either.

In that new test I check that the prompt is not visible, and I do not check IsDisposed. Whether the program disposes the form on the cancel path depends on how it holds the dialog, which probably is a using block but still has to be checked. Visible is what the user actually sees, and it is enough to prove the dialog went away.

None of these changes alter a name that other code uses. The constructor still calls resetAll, and each test still closes its form in finally. The only new member is the private key-path constant, and the new test stands beside the existing reset test. The added checks pin down both directions of each toggle, the declined reset, and a registry left as it was found.

@@ -8,6 +8,8 @@
 {
     public class MainWindowTests
     {
+        private const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         public MainWindowTests() { resetAll(); }
 
         [Fact]
@@ -37,6 +39,8 @@
             Form1 form = startForm1();
             try
             {
+                // The window must start light, or the brightness comparison below is reversed.
+                Assert.False(savedSettings.darkTheme);
                 Color light = form.BackColor;
                 get<ToolStripDropDownButton>(form, "toolStripTheme").PerformClick();
                 Assert.True(savedSettings.darkTheme);
@@ -62,9 +66,13 @@
                 // The check mark is only refreshed when the menu opens, so the handler is called
                 // by hand before each click.
                 call(form, typeof(Form1), "othersMenu_DropDownOpening", othersMenu, System.EventArgs.Empty);
+                // Autostart starts off, so the first opening shows no check mark.
+                Assert.False(autostartMenu.Checked);
                 autostartMenu.PerformClick();
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKeyPath))
+                {
+                    // A missing Run key must fail as an assertion, not as a NullReferenceException.
+                    Assert.NotNull(key);
                     // The Run value holds the quoted program path, then autostartText as its
                     // argument.
                     Assert.EndsWith("\" " + Form1.autostartText, (string)key.GetValue("sysfontbold"));
@@ -74,8 +82,23 @@
                 autostartMenu.PerformClick();
                 // A second click removes the Run value again.
                 Assert.False(ClassAutostart.getAutostartInit());
-            }
-            finally { close(form); }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKeyPath))
+                {
+                    // The value itself must be gone, not only the state the helper reports.
+                    Assert.Null(key?.GetValue("sysfontbold"));
+                }
+                call(form, typeof(Form1), "othersMenu_DropDownOpening", othersMenu, System.EventArgs.Empty);
+                Assert.False(autostartMenu.Checked);
+            }
+            finally
+            {
+                close(form);
+                // A failed assertion must not leave the Run value behind in the user's registry.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKeyPath, true))
+                {
+                    key?.DeleteValue("sysfontbold", false);
+                }
+            }
         }
 
         [Fact]
@@ -109,14 +132,23 @@
             try
             {
                 ToolStripDropDownButton toolStripTop = get<ToolStripDropDownButton>(form, "toolStripTop");
+                // The window must not start on top, or the two toggles below are reversed.
+                Assert.False(form.TopMost);
                 Image oldIcon = toolStripTop.Image;
                 toolStripTop.PerformClick();
                 Assert.True(form.TopMost);
                 // A disposed System.Drawing image throws ArgumentException on Width, which proves
                 // the old icon was released.
                 Assert.Throws<System.ArgumentException>(() => oldIcon.Width);
+                // The icon that replaced it must be a new, usable image.
+                Image topIcon = toolStripTop.Image;
+                Assert.NotSame(oldIcon, topIcon);
+                Assert.True(topIcon.Width > 0);
                 toolStripTop.PerformClick();
                 Assert.False(form.TopMost);
+                // The way back must release the on-top icon as well and show a usable one.
+                Assert.Throws<System.ArgumentException>(() => topIcon.Width);
+                Assert.True(toolStripTop.Image.Width > 0);
             }
             finally { close(form); }
         }
@@ -144,5 +176,29 @@
             }
             finally { close(form); }
         }
+
+        [Fact]
+        public void ResetSettingsCancelKeepsSettingsAndWindow()
+        {
+            // Dark theme is set before the start so that a wrong reset would be visible.
+            savedSettings.darkTheme = true;
+            Form1 form = startForm1();
+            Form prompt = null;
+            try
+            {
+                withDialog(() => get<ToolStripMenuItem>(form, "resetSettingsMenu").PerformClick(), dialog =>
+                {
+                    prompt = dialog;
+                    Assert.IsType<FormMessage>(dialog);
+                    // Declining closes the modal prompt with Cancel.
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                // Declining changes nothing and keeps the main window open.
+                Assert.True(savedSettings.darkTheme);
+                Assert.True(form.Visible);
+                Assert.False(prompt.Visible);
+            }
+            finally { close(form); }
+        }
     }
 }
